Code that gets an item's update result can learn what went wrong only from a text such as "0x81020015(Conflict)". To treat a conflict differently from missing rights or a vanished item, it has to search that text. A delete that finds its item already gone is also indistinguishable from an ordinary success. Please let callers ask which kind of result they have and compare it directly, including the cases where the server sent nothing back or sent a code we do not recognise. The existing error texts, and when they are null, must stay exactly as they are.

The result class knows the meaning of a handful of server codes, but it gives that knowledge away only as text. The private GetError starts from ErrorCode, switches on it, and glues a word in brackets onto the end: "(NoSuchItem)", "(Conflict)" or "(Access denied)". Success gives null, and a missing response gives "NoResponse". That is fine for a log line or a message to the user, but poor for a decision.

The decision is worth making, because these cases call for different handling. A conflict can be solved by fetching the newer item, denied access will not improve on a retry, and a missing item probably means the local copy is stale. Today a caller who wants to branch on this must test whether the string contains "(Conflict)", which ties its behaviour to wording meant for people. The list service passes on the string from GetError and then reads ModifiedOn from the same result, so the string is what travels onwards.

One distinction is lost completely. When the code is "0x81020016" and the request is a delete, GetError returns null, the same value as for "0x00000000". Treating that as success is right, since the item is gone either way, but a caller cannot find out that somebody else removed it first. I want that case to have its own value without turning it into an error.

I add a nested enum, Outcome, and a static GetOutcome that takes the same request and response pair as the static GetError. Nesting it keeps the name from clashing with anything else in the namespace and makes it plain whose outcome it is. I considered a few boolean properties on the result instead, such as one for conflict and one for denied access. They do not work well here: the meaning of "0x81020016" depends on the request type, which is read from the request handed in, and a missing response has no instance on which to ask a property. A static method with both arguments covers both.

The classification should live in one place, so GetError now switches on GetOutcome(request, this) instead of on the raw string. Leaving two switches over the same codes would invite them to drift apart, above all on the delete rule. Success and AlreadyDeleted share the branch that returns null, and the three described failures keep their suffixes. The success code is still needed in ModifiedOn as well, so I give it a constant, SuccessCode, and use it in both spots. The other codes now occur in a single switch each, so they stay as literals there.

Two examples show the effect. For "0x81020015" on an update, the present switch yields "0x81020015(Conflict)" and nothing else; with the new lines GetError still yields that text, while GetOutcome yields Outcome.Conflict. For "0x81020016" on a delete, GetError gives null now and gives null afterwards, but GetOutcome answers AlreadyDeleted. The same code on an update gives NoSuchItem, alongside the unchanged "0x81020016(NoSuchItem)".

The awkward edge is a null ErrorCode. GetError copies the code into its return value, so a null code comes back as null, which reads as success. I leave that alone, because existing callers may depend on it. GetOutcome should not repeat the ambiguity, though: a result without a code has not been confirmed by the server, so it falls to Unknown along with any code that has no branch of its own. This means the two methods can seem to disagree for a null code, and I say so in the comment on Unknown so that nobody is surprised. Unknown is also the first member, so an unassigned Outcome never passes for a success.

The request is still dereferenced only for "0x81020016", just as in the present switch, so no call to GetError starts needing a request it did not need before. ModifiedOn keeps its exact comparison against "0x00000000"; only the spelling of the condition changes. In particular it does not begin to look for a time on AlreadyDeleted, which would make no sense for an item that no longer exists. The header comment gets a sentence about the new method.

A test should run each known code through both methods and pin the pair of answers, with "0x81020016" tried once as a delete and once as an update. It should also pin a null response, giving "NoResponse" and Outcome.NoResponse, an unrecognised code, returned unchanged and classed as Unknown, and a null code, giving null and Unknown. Nothing calls GetOutcome on its own account yet; moving the sync logic over to it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the result for one item from an update call: the server error code string and the fields
  * returned for the item. ModifiedOn pulls out the new modified time only on success. GetError
- * turns the code into a message, with null meaning success.
+ * turns the code into a message, with null meaning success. GetOutcome sorts the code into a kind
+ * of result that callers can compare.
  */
 using System;
 
@@ -12,6 +13,24 @@
     /// </summary>
     internal class UpdateItemResult
     {
+        private const string SuccessCode = "0x00000000";
+
+        /// <summary>
+        /// Kind of result for one updated item.
+        /// </summary>
+        public enum Outcome
+        {
+            // The code is not a known one, or is missing. GetError returns null for a missing code.
+            Unknown,
+            Success,
+            // The item to delete was gone already, which counts as success.
+            AlreadyDeleted,
+            NoSuchItem,
+            Conflict,
+            AccessDenied,
+            NoResponse
+        }
+
         internal string ErrorCode { get; set; }
 
         public SharePointListItemRequest Item {get; set; }
@@ -24,7 +43,7 @@
                 // This needs ErrorCode to be exactly "0x00000000" and the value to be a string,
                 // and Item must be set when the code is success. A lookup prefix such as "5;#" is
                 // stripped before parsing, and a value that fails to parse gives null.
-                if (this.ErrorCode == "0x00000000" && this.Item.TryGetValue("ows_Last_x0020_Modified", out lastModified) && lastModified is string)
+                if (this.ErrorCode == SuccessCode && this.Item.TryGetValue("ows_Last_x0020_Modified", out lastModified) && lastModified is string)
                 {
                     string value = SharePointListItem.GetLookupValue((string)lastModified);
                     try
@@ -44,21 +63,19 @@
         {
             // http://msdn.microsoft.com/en-us/library/lists.lists.updatelistitems.aspx
             string error = ErrorCode;
-            switch (error)
+            switch (GetOutcome(request, this))
             {
-                case "0x00000000":
+                case Outcome.Success:
+                case Outcome.AlreadyDeleted:
                     return null;
-                case "0x81020016":
-                    // A delete whose item no longer exists counts as success.
-                    if (request.Type == UpdateItemRequestType.Delete)
-                       return null;
+                case Outcome.NoSuchItem:
                     // For example, "0x81020016" on an update becomes "0x81020016(NoSuchItem)".
                     error += "(NoSuchItem)";
                     break;
-                case "0x81020015":
+                case Outcome.Conflict:
                     error += "(Conflict)";
                     break;
-                case "0x80070005":
+                case Outcome.AccessDenied:
                     error += "(Access denied)";
                     break;
                 // Unknown codes are returned unchanged. A null ErrorCode also reaches this branch
@@ -82,5 +99,29 @@
 
             return response.GetError(request);
        }
+
+        /// <summary>
+        /// Returns the kind of result, so that callers need not search the text from GetError.
+        /// </summary>
+        public static Outcome GetOutcome(SharePointListItemRequest request, UpdateItemResult response)
+        {
+            if (response == null)
+                return Outcome.NoResponse;
+
+            switch (response.ErrorCode)
+            {
+                case SuccessCode:
+                    return Outcome.Success;
+                case "0x81020016":
+                    // A delete whose item no longer exists counts as success.
+                    return request.Type == UpdateItemRequestType.Delete ? Outcome.AlreadyDeleted : Outcome.NoSuchItem;
+                case "0x81020015":
+                    return Outcome.Conflict;
+                case "0x80070005":
+                    return Outcome.AccessDenied;
+                default:
+                    return Outcome.Unknown;
+            }
+        }
     }
 }
